Burnout smoke never lets go of the tyre. Every live particle circles the axle and carries the car's full velocity until it dies, so when the car pulls away, the whole cloud travels with it, even after the burnout has ended. Fresh smoke near the wheel should keep swirling as it does now. As it ages, falls away from the wheel or outlives the burnout, it should smoothly slow down, rise and spread, each puff in its own direction, and stay behind. A burnout should leave a cloud where it happened. The settings asset and the component's setup must stay as they are.

The velocity loop treats all smoke alike. For each live particle it takes the offset from the wheel centre in wheel radii, crosses it with the wheel's right vector to get a tangent, multiplies that by the stored turn sign and adds the car's point velocity. The result is written straight into the particle. Nothing in that calculation looks at how old the particle is or whether the tyre is still spinning.

Two visible faults follow. The first is that carVel is added at full strength for the particle's whole life, so smoke made while stationary moves off with the car. The second is that the tangent grows with the offset: a particle three radii out, at right angles to the axle, circles at 3 units per second, while one at the tread circles at 1. Smoke that should have lost contact with the tyre is actually swept round faster.

A worked case makes this concrete. Take a particle directly below the wheel centre, one radius out, so r is (0, -1, 0), with the right vector (1, 0, 0), a stored sign of -1 and a car velocity of (0, 0, 5). The present arithmetic gives a tangent of (0, 0, 1), which the sign turns into (0, 0, -1), and the result is (0, 0, 4). A particle at that spot gets the same answer whether it was born this frame or is about to die.

What I want is a notion of how firmly the wheel holds each particle: a grip from 0 to 1. At 1 the particle gets today's velocity. At 0 it gets a free velocity that knows nothing about the car. In between, the two are blended. I compute the result afresh every frame instead of easing from the particle's previous velocity, because repeated easing by a grip factor would depend on frame rate. With a direct blend, the smoothness comes from the grip itself changing gradually.

Age is the first influence. Smoke is fully held for the first 20 percent of its lifetime and fully free from 60 percent on, with a linear fade between. I use shares of the lifetime because EmitParticle draws each lifetime from a range, and a fixed number of seconds could free short-lived smoke too late or not at all. The comparison scales the two limits by startLifetime instead of dividing by it, so a zero lifetime cannot produce a NaN.

Distance is the second. Full grip lasts to 1.5 wheel radii and is gone at 3. New smoke is placed around the tyre's contact edge, which should be a little over one radius from the centre once the sideways offset is counted, so the inner limit probably leaves fresh smoke alone. This factor stops a young particle that has already fallen behind from being dragged along, and it removes the growing swirl speed where it looks worst.

The third is the burnout itself. When emission stops, the smoke already out should be let go, even if it is young and close. This cannot be judged from a particle, so the component keeps one value for the wheel, which climbs to 1 in 0.1 seconds while the burnout checks pass and drops to 0 in 0.4 seconds when they fail. At a step of 0.02 seconds it loses 0.05 per update and needs 20 updates to reach zero. A single failed frame therefore only dents it, where a plain on/off switch would make the cloud jerk.

To drive that value, EmitPartices has to report whether the wheel is burning out. It already works this out as isEmit, so returning it is better than evaluating the checks again. It returns true even on frames where too little time has accumulated for a whole particle, which matters at low emission rates: the grip should follow the burnout, not the instants at which particles happen to appear. The update must also sit outside MoveParticles, because that method leaves early when no particle is alive, and the value would then freeze.

For the free velocity I want a slow rise and a slow sideways spread: 0.8 upwards and 0.4 horizontally. If every puff rose in the same direction, the cloud would become a narrow column, so each needs its own heading, constant for its life. The particle array is refilled on each update, and an index is not a safe identity as particles die, so the heading has to travel with the particle. The stored seed is the natural carrier, but today it is always 5, which would give every puff the same heading. It therefore becomes a random value per particle. A side effect is that any randomised curves in the particle asset will now vary between puffs, which suits smoke but is a visible difference.

Putting the example through the new lines, I assume a two-second lifetime, a wheel grip of 1 and a seed of 360, which gives heading zero and a free velocity of (0.4, 0.8, 0). At age 0.1 the particle is below the 0.4-second limit, grip is 1 and the velocity is still (0, 0, 4). At age 0.8 it is halfway between 0.4 and 1.2, grip is 0.5 and the velocity becomes (0.2, 0.4, 2). From 1.2 seconds it is (0.4, 0.8, 0), with no trace of the car's 5 left.

The simpler choice would be to stop writing velocities once a particle passes some age. That leaves it with whatever it last had, including the car's speed, so the cloud would go on coasting after the car. Scaling only the carVel term would leave old smoke orbiting the axle. Blending towards a complete free velocity handles both terms together.

The tuning values stay private constants. The component is attached at runtime through AddComponent, so inspector fields on it would have nobody to fill them in, and moving the numbers into WheelBurnoutData would mean new settings with sensible defaults for existing assets. That can follow if artists want per-car control. Init keeps its signature, so the code that attaches it needs no change.

Restarting needs some care. Init goes through disable and enable to get a fresh emitter, so the wheel grip goes back to zero alongside it. When a second burnout starts while older smoke hangs nearby, the grip climbs again and could catch some of it, but only particles that are still young and close, which is reasonable for air around a spinning tyre. Smoke past 60 percent of its life or beyond three radii stays free.

A play-mode test should pin the three factors separately: a young particle near the wheel keeps the swirl plus car velocity, one past 60 percent of its life has no car velocity at all, and a young one beyond three radii is also free. It should also check that all smoke is free 0.4 seconds after the burnout stops, and that two particles with different headings separate. The look of the fade, and whether 0.8 is a good rise speed with the existing particle asset, still has to be judged by eye in the game.

@@ -2,13 +2,33 @@
  * Emits and moves tyre smoke for one wheel during a burnout. After Init supplies settings and a
  * wheel accessor, enabling spawns a child particle system and hooks the car's wheel-update event.
  * Each update moves the emitter to the wheel and emits on the contact area while the burnout
- * checks pass. It then sets every live particle's velocity so the smoke circles the axle while
- * moving with the car.
+ * checks pass. It then sets every live particle's velocity. Fresh smoke close to the wheel circles
+ * the axle while moving with the car. As smoke ages, falls away from the wheel or outlives the
+ * burnout, the wheel loses its grip on it, and it slows down, rises and spreads where it was left.
  */
 using UnityEngine;
 
 public class WheelBurnout : BaseWheelSmoke
 {
+    // Shares of a particle's lifetime. The wheel holds smoke fully up to the first one and not at
+    // all from the second one on.
+    private const float ReleaseAgeStart = 0.2f;
+    private const float ReleaseAgeEnd = 0.6f;
+
+    // Distances from the wheel centre in wheel radii, used in the same way as the ages above.
+    // Smoke is emitted at about one radius, so the first one has to stay above that.
+    private const float ReleaseDistanceStart = 1.5f;
+    private const float ReleaseDistanceEnd = 3.0f;
+
+    // Seconds the wheel needs to take full hold of the smoke once a burnout starts, and to let go
+    // of it completely once the burnout stops.
+    private const float GripGainTime = 0.1f;
+    private const float GripLossTime = 0.4f;
+
+    // Upward and horizontal speed of smoke that the wheel no longer holds.
+    private const float RiseSpeed = 0.8f;
+    private const float SpreadSpeed = 0.4f;
+
     private WheelBurnoutData m_data;
     private ParticleSystem m_emitter;
     private PELVALIXWheelAccessor m_wheelAccessor;
@@ -18,6 +38,9 @@
     private float m_burnoutProgress;
     private float m_noBurnoutTime;
 
+    // How firmly the wheel holds its smoke: 1 during a burnout, 0 some time after it.
+    private float m_wheelGrip;
+
     public void Init(WheelBurnoutData data, PELVALIXWheelAccessor wheelAccessor)
     {
         m_data = data;
@@ -37,6 +60,8 @@
         }
 
         m_emitter = InstantiateParticleSystem(m_data.particles);
+        // A fresh emitter has no smoke to hold yet.
+        m_wheelGrip = 0.0f;
 
         m_wheelAccessor.car.OnUpdateWheelsEvent += HandleOnUpdateWheelsEvent;
 
@@ -65,7 +90,9 @@
             return;
 
         UpdateTransforms();
-        EmitPartices(dt);
+        bool isBurnout = EmitPartices(dt);
+        // Runs even when no particle is alive, so the grip always follows the burnout.
+        UpdateWheelGrip(isBurnout, dt);
         MoveParticles(dt);
     }
 
@@ -75,7 +102,9 @@
         m_emitter.transform.position = pos;
     }
 
-    private void EmitPartices(float dt)
+    // Returns whether the wheel is burning out in this frame. That can be true without any particle
+    // being emitted, when too little time has accumulated for a whole one.
+    private bool EmitPartices(float dt)
     {
         // Despite its name, this is the interval between particles: a rate of 60 gives about
         // 0.0167 s.
@@ -142,6 +171,19 @@
                 m_burnoutProgress = 0.0f;
             }
         }
+
+        return isEmit;
+    }
+
+    private void UpdateWheelGrip(bool isBurnout, float dt)
+    {
+        // The grip moves gradually in both directions, so a burnout that drops out for a single
+        // frame does not make the whole cloud jerk. For example, a 0.02 s frame without burnout
+        // takes away 0.05.
+        float targetGrip = isBurnout ? 1.0f : 0.0f;
+        float fullChangeTime = isBurnout ? GripGainTime : GripLossTime;
+
+        m_wheelGrip = Mathf.MoveTowards(m_wheelGrip, targetGrip, dt / fullChangeTime);
     }
 
     private void EmitParticle(Vector3 pos, Color32 color, float wl_wSign)
@@ -156,7 +198,9 @@
         // minus wl_wSign, and MoveParticles reads it back.
         emitParams.axisOfRotation = Vector3.left * wl_wSign;
         emitParams.startColor = color;
-        emitParams.randomSeed = 5;
+        // The seed stays with the particle for its whole life. GetFreeVelocity derives the spread
+        // direction from it, so every particle needs its own.
+        emitParams.randomSeed = (uint)Random.Range(1, int.MaxValue);
 
         m_emitter.Emit(emitParams, 1);
     }
@@ -215,21 +259,64 @@
             r.y = (relPos.y - childPos.y) * invRadius;
             r.z = (relPos.z - childPos.z) * invRadius;
 
-            Vector3 cross;
-            // r × right is tangent to a circle around the axle. With the stored sign and the car's
-            // point velocity added, the smoke turns with the wheel and travels with the car.
-            cross.x = r.y * rotX.z - r.z * rotX.y;
-            cross.y = r.z * rotX.x - r.x * rotX.z;
-            cross.z = r.x * rotX.y - r.y * rotX.x;
-
             float rotSign = m_particles[i].axisOfRotation.x;
-            cross.x = cross.x * rotSign + carVel.x;
-            cross.y = cross.y * rotSign + carVel.y;
-            cross.z = cross.z * rotSign + carVel.z;
-
-            m_particles[i].velocity = cross;
+            Vector3 heldVel = GetHeldVelocity(r, rotX, rotSign, carVel);
+            Vector3 freeVel = GetFreeVelocity(m_particles[i].randomSeed);
+            float grip = GetParticleGrip(ref m_particles[i], r);
+
+            // Computed anew each frame and not eased from the previous velocity, so the result does
+            // not depend on the frame rate. It is smooth because the grip changes smoothly.
+            m_particles[i].velocity = Vector3.Lerp(freeVel, heldVel, grip);
         }
 
         m_emitter.SetParticles(m_particles, numParticleAlive);
     }
+
+    // Velocity of smoke that the wheel holds completely. r is the offset from the wheel centre in
+    // wheel radii.
+    private Vector3 GetHeldVelocity(Vector3 r, Vector3 rotX, float rotSign, Vector3 carVel)
+    {
+        Vector3 cross;
+        // r × right is tangent to a circle around the axle. With the stored sign and the car's
+        // point velocity added, the smoke turns with the wheel and travels with the car.
+        cross.x = r.y * rotX.z - r.z * rotX.y;
+        cross.y = r.z * rotX.x - r.x * rotX.z;
+        cross.z = r.x * rotX.y - r.y * rotX.x;
+
+        cross.x = cross.x * rotSign + carVel.x;
+        cross.y = cross.y * rotSign + carVel.y;
+        cross.z = cross.z * rotSign + carVel.z;
+
+        return cross;
+    }
+
+    // Velocity of smoke that the wheel has let go. It does not depend on the car, so this smoke
+    // stays behind when the car drives away.
+    private Vector3 GetFreeVelocity(uint seed)
+    {
+        // A heading in whole degrees that is constant for the life of the particle.
+        float heading = (seed % 360) * Mathf.Deg2Rad;
+
+        Vector3 drift;
+        drift.x = Mathf.Cos(heading) * SpreadSpeed;
+        drift.y = RiseSpeed;
+        drift.z = Mathf.Sin(heading) * SpreadSpeed;
+
+        return drift;
+    }
+
+    // Returns 1 for smoke that fully follows the wheel and 0 for smoke that drifts freely.
+    private float GetParticleGrip(ref ParticleSystem.Particle particle, Vector3 r)
+    {
+        // The limits are scaled by the lifetime instead of dividing the age by it, so a lifetime of
+        // zero is harmless.
+        float lifeTime = particle.startLifetime;
+        float age = lifeTime - particle.remainingLifetime;
+        float ageRelease = Mathf.InverseLerp(ReleaseAgeStart * lifeTime, ReleaseAgeEnd * lifeTime, age);
+
+        float distanceRelease = Mathf.InverseLerp(ReleaseDistanceStart, ReleaseDistanceEnd, r.magnitude);
+
+        // Any one of the three reasons is enough to free the smoke completely.
+        return m_wheelGrip * (1.0f - ageRelease) * (1.0f - distanceRelease);
+    }
 }
